When InitGraphics is called again with a track list, a track whose source is still in that list keeps the rows and bitmap width it was built with. The new width and row heights reach only tracks created in that call. After a resize, a change of row height or a change in the number of sub-tracks, kept and new tracks disagree, and row positions are wrong.

Kept tracks should match the width and heights passed in, without losing which rows are filtered or collapsed. A zero or negative timeline width should leave their bitmaps alone.

The loop in InitGraphics makes position a hold the right track. An existing match that sits further down is moved with m_Tracks.Insert(a, moved), and a missing one is constructed from m_TLWidth, _subTracksHeights[a] and _list[a], then linked through GraphTrack. Nothing after that branch looks at the track again. The width and heights of the current call are therefore used only for a track that is constructed, and a moved track goes back into the list exactly as an earlier call left it.

This matters because both inputs can change while the source stays the same. Model fills the height lists from DEFAULTMAINTRACKHEIGHT and DEFAULTSUBTRACKHEIGHT, and Controller sets those two from user settings, so a different row height is an ordinary input. A source that gains or loses a sub-track changes the length of its list in the same way.

Take a kept track built at width 800 with heights 60 and 25, and a call that passes width 1000 with the same heights. Today its row bitmaps stay 800 wide, while a track created in that call is built at 1000. With the new check, HasRows returns true, kept.width is 800 and not 1000, and Reinit(1000) runs. Now pass heights 60, 25 and 25 for that track. Today it still has two rows. With the new check, HasRows compares a count of 2 with Math.Min(3, MAXCOUNT), which is 3, so it returns false and the track is rebuilt with three rows.

I treat the two cases differently on purpose. Reinit already rebuilds each row's two bitmaps at a new width and keeps the heights, which is all that a pure width change needs. It cannot add, drop or resize rows, because it has no heights to work from. Teaching it to do so would also mean redoing whatever else the constructor derives from the heights, probably the panel bitmaps and the capacity rectangles. Constructing a replacement gets all of that from the one place that already does it.

Replacing the object raises the question of what must survive. The filter flags are copied for every slot, so a track that is filtered as a whole stays filtered even when it gains a row. Visibility is copied only for the rows that the old track really had, using its GetSubTrackCount, so an added row keeps the starting value that the constructor gives it. If row 1 is filtered before the third row arrives, it is still filtered afterwards. The replacement also has to be stored in GraphTrack of the same TleTrack, otherwise code that follows that link would reach an object whose bitmaps are gone.

The old object then has to release its bitmaps, but its Dispose also calls trackRef.Dispose(), and the replacement still uses that TleTrack. I therefore separate the bitmap part into DisposeBitmaps, and Dispose calls it before it disposes trackRef. A track that is removed for good is still released completely, and only the replacement path stops short of the TleTrack.

The check runs only when m_TLWidth is positive. A bitmap cannot be created with a zero or negative width, so a kept track is better left with its old bitmaps than replaced by a broken one. When neither width nor heights differ, both conditions fail and the track is untouched, so repeated calls with the same layout keep the drawn contents. One more thing is now required of callers: _subTracksHeights[a] is read for kept tracks too, so the list needs an entry for every track and not only for new ones. That the callers redraw after InitGraphics is probably so, but it still has to be checked, since rebuilt bitmaps start empty.

A test should call InitGraphics twice with the same TleTrack. It should pin the row bitmap width after a width change, the row count and GetTotalHeight after the heights change, and the filter and visibility flags across a rebuild. It should also confirm that GraphTrack is the object in Tracks, that an identical second call keeps the same bitmap instances, and that a call with width 0 does the same.

@@ -331,6 +331,25 @@
                                 _list[a].GraphTrack = m_Tracks[a];
                             }
                         }
+
+                    // A kept track still has the rows and width it was built with. A zero or
+                    // negative width leaves its bitmaps alone, like the shared ones above.
+                    if (m_TLWidth > 0)
+                    {
+                        TleGraphTrack kept = m_Tracks[a];
+                        if (!kept.HasRows(_subTracksHeights[a]))
+                        {
+                            // Filter flags carry over for every slot, visibility only for rows
+                            // that existed; added rows keep the constructor's starting value.
+                            m_Tracks[a] = new TleGraphTrack(m_TLWidth, _subTracksHeights[a], kept.trackRef);
+                            kept.subTracksFiltered.CopyTo(m_Tracks[a].subTracksFiltered, 0);
+                            Array.Copy(kept.subTracksVisible, m_Tracks[a].subTracksVisible, kept.GetSubTrackCount());
+                            kept.trackRef.GraphTrack = m_Tracks[a];
+                            kept.DisposeBitmaps();
+                        }
+                        else if (kept.width != m_TLWidth)
+                            kept.Reinit(m_TLWidth);
+                    }
                 }
             }
             catch (Exception exception)
@@ -838,6 +857,24 @@
             {
                 try
                 {
+                    DisposeBitmaps();
+                    trackRef.Dispose();
+                    trackRef = null;
+                }
+                catch (Exception exception)
+                {
+                    Log.CLog.Log.AddException(m_LogType, exception);
+                }
+            }
+
+            /// <summary>
+            /// Releases the row and panel bitmaps only, for a track that is replaced while its
+            /// TleTrack stays in use.
+            /// </summary>
+            internal void DisposeBitmaps()
+            {
+                try
+                {
                     for (int s = 0; s < subTracks.Length; s++)
                         if (subTracks[s] != null)
                         {
@@ -862,9 +899,6 @@
                         rightPanel.Dispose();
                         rightPanel = null;
                     }
-
-                    trackRef.Dispose();
-                    trackRef = null;
                 }
                 catch (Exception exception)
                 {
@@ -959,6 +993,17 @@
                     Log.CLog.Log.AddException(m_LogType, exception);
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// True when the configured rows have exactly the given heights; entries beyond
+            /// MAXCOUNT are ignored, as in the constructor.
+            /// </summary>
+            internal bool HasRows(List<int> _heights)
+            {
+                int count = GetSubTrackCount();
+                return count == Math.Min(_heights.Count, MAXCOUNT)
+                    && subTracksHeights.Take(count).SequenceEqual(_heights.Take(count));
             }
 
             /// <summary>
